Filling in the request to create a bank operation means knowing the raw numbers its parameters carry: 1 or 0 for the automatic start and document processing switches, 0 for "no parent". The parent operation and its phase are also two unrelated values, so one can be changed and the other forgotten. Callers should be able to set the switches as plain yes/no, pass an absent typical document as absent, and set or drop the parent and its phase together. Naming a parent by the empty identifier should be refused. Existing numeric assignments must keep working unchanged.

The class describes the parameters of a creation call as plain properties, numeric except for the two dates. AutoStart and ProcessOperationDocumentsWithoutTerminating are Int32 inputs bound to p_nAutoStart and p_nProcessOperDocsOk, although what each of them expresses is a yes or a no. Nothing in the types says which number means which, and the summary of the first one is just the word AutoStart.

The calling code in the operation engine shows the cost. It holds the switches as option flags, so it converts each boolean through Convert.ToInt16 before assigning it. It also writes the parent as two separate assignments, with an identifier and a phase in one case and two literal zeros in the other. So the knowledge that 1 means on and 0 means none sits with the caller, while it belongs beside the parameters themselves.

The parent is the part where this can go wrong rather than just read badly. ParentOperationID and ParentPhaseNumber are independent automatic properties, and the phase has no meaning without the operation it belongs to. Suppose an instance has 5120 and 3 in them and someone sets only ParentOperationID back to 0. Under the present lines the pair becomes 0 and 3, a phase of no operation, and nothing objects. Clearing the parent in one step gives 0 and 0.

The most direct idea is to turn the two switches into Boolean properties, but I rule that out. The engine assigns the result of Convert.ToInt16 to them, which would stop compiling, and the attributes declare DbParameterType.Int32, so the base adapter probably expects an integer there. The numeric properties therefore stay exactly as they are, attributes included, and remain what is sent.

A second option is Boolean properties beside the numeric ones. The adapter presumably finds its parameters by reflecting over properties, and I would have to check how it treats one that has no service attribute. Methods avoid the question altogether. SetAutoStart and SetProcessOperationDocumentsWithoutTerminating take a Boolean and write the matching property through one small private helper, ToFlag, so the rule of 1 and 0 is stated once. For true the property holds 1 and for false it holds 0, the same numbers Convert.ToInt16 yields today.

For the parent I want one method that takes the identifier and the phase together, SetParentOperation, and one that drops both, ClearParentOperation. The zeros they rely on become two named private constants, EmptyID and EmptyPhaseNumber, so the meaning is written down where the parameters live. They match the literal zeros the engine already assigns when there is no parent.

SetParentOperation has one case to decide: an identifier of 0. Accepting 0 with phase 3 would recreate the very mismatch I want to prevent, and quietly treating it as a request to clear would hide a mistake in the caller. I throw an ArgumentException before either property is touched, so the earlier pair survives a refused call. I do not check for negative identifiers or restrict the phase number, because nothing here says which values the server accepts, and a guess could reject a legitimate one.

The typical document has the same trait in a milder form. TypicalOperationDocumentID is an Int64, so when nobody assigns it the call sends 0, and that is probably how an absent document is expressed now. SetTypicalOperationDocument takes a nullable identifier and writes 0 for null, so passing null on a fresh instance equals leaving the property alone. On an instance that already holds, say, 77, null puts it back to 0. That matters because the parameter is InputOutput, so the property may well hold a value returned by an earlier call.

Compatibility is simple to argue. Every property keeps its name, type, accessors and attribute, so the engine's assignments compile and store what they store today. The new refusal applies only to the new combined method; assigning ParentOperationID = 0 directly still works. Moving the engine over to the new methods is a separate step, and nothing here depends on it.

The error text is in Russian, like the summaries in the class, and the parameter name is passed as a string literal, since I do not know which language version the project is built with and would rather not depend on nameof.

Tests can work on the object alone, with no database, provided the base class can be constructed without a connection, which still has to be checked. They should pin that true and false give 1 and 0 for both switches, that null and 77 give 0 and 77 for the typical document, and that setting 5120 with phase 3 fills both parent values. Clearing after that should give 0 and 0. The last case is a refused identifier of 0 on an instance already holding 5120 and 3, where the exception is raised and both values stay put.

@@ -11,6 +11,16 @@
   [RServiceNameAttribute("RMON.CreateOperationExNew2")]
   internal class RCreateBankOperationService : RExecServiceAdapter
   {
+    /// <summary>
+    ///   <para>Значение идентификатора, означающее, что объект не задан</para>
+    /// </summary>
+    private const Int64 EmptyID = 0;
+
+    /// <summary>
+    ///   <para>Номер фазы, передаваемый при отсутствии родительской операции</para>
+    /// </summary>
+    private const Int32 EmptyPhaseNumber = 0;
+
     /// <summary>
     ///   <para>Флаги операции</para>
     /// </summary>
@@ -30,10 +40,26 @@
     public Int32 AutoStart { get; set; }
 
     /// <summary>
+    ///   <para>Включить или выключить AutoStart</para>
+    /// </summary>
+    public void SetAutoStart(Boolean isEnabled)
+    {
+      AutoStart = ToFlag(isEnabled);
+    }
+
+    /// <summary>
     ///   <para>Создавать ГД</para>
     /// </summary>
     [RServicePropertyAttribute("p_nProcessOperDocsOk", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Int32)]
     public Int32 ProcessOperationDocumentsWithoutTerminating { get; set; }
+
+    /// <summary>
+    ///   <para>Включить или выключить создание ГД</para>
+    /// </summary>
+    public void SetProcessOperationDocumentsWithoutTerminating(Boolean isEnabled)
+    {
+      ProcessOperationDocumentsWithoutTerminating = ToFlag(isEnabled);
+    }
 
 
     /// <summary>
@@ -41,6 +67,14 @@
     /// </summary>
     [RServicePropertyAttribute("p_nIDTP", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Numeric)]
     public Int64 TypicalOperationDocumentID { get; set; }
+
+    /// <summary>
+    ///   <para>Задать типовой документ ГД (null - документ не задан)</para>
+    /// </summary>
+    public void SetTypicalOperationDocument(Int64? typicalOperationDocumentID)
+    {
+      TypicalOperationDocumentID = typicalOperationDocumentID ?? EmptyID;
+    }
 
     /// <summary>
     ///   <para>Дата создания</para>
@@ -53,6 +87,20 @@
     /// </summary>
     [RServicePropertyAttribute("p_nPRID")]
     public Int64 ParentOperationID { get; set; }
+
+    /// <summary>
+    ///   <para>Задать родительскую операцию вместе с её фазой</para>
+    /// </summary>
+    /// <param name="parentOperationID">Идентификатор родительской операции, не равный нулю</param>
+    /// <param name="parentPhaseNumber">Фаза родительской операции</param>
+    public void SetParentOperation(Int64 parentOperationID, Int32 parentPhaseNumber)
+    {
+      if (parentOperationID == EmptyID)
+        throw new ArgumentException("Не задан идентификатор родительской операции", "parentOperationID");
+
+      ParentOperationID = parentOperationID;
+      ParentPhaseNumber = parentPhaseNumber;
+    }
 
     /// <summary>
     ///   <para>Внутренний идентификатор типовой операции</para>
@@ -95,5 +143,22 @@
     /// </summary>
     [RServicePropertyAttribute("p_nPHID", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Int32)]
     public Int32 ParentPhaseNumber { get; set; }
+
+    /// <summary>
+    ///   <para>Убрать родительскую операцию вместе с её фазой</para>
+    /// </summary>
+    public void ClearParentOperation()
+    {
+      ParentOperationID = EmptyID;
+      ParentPhaseNumber = EmptyPhaseNumber;
+    }
+
+    /// <summary>
+    ///   <para>Преобразовать признак в числовое значение параметра: 1 - да, 0 - нет</para>
+    /// </summary>
+    private static Int32 ToFlag(Boolean value)
+    {
+      return value ? 1 : 0;
+    }
   }
 }
